Reading Text in a Transfer handler garbles characters whenever a chunk ends partway through a multi-byte character. Each chunk is decoded on its own, so the two halves of the character land in different events and neither decodes properly.

Handlers that show or process text during a transfer need a way to get it intact. They should be able to call GetText once per event, passing by reference a byte array they keep for that transfer, and receive only finished characters, with unfinished bytes carried forward. UTF-8 and UTF-16 must be covered. Text and TextB must return what they return today. The documentation should explain the limitation.

Text returns ByteTextConverter.BytesToString(TextB, Charset), and TextB holds only the bytes of the current chunk. The comment on _TextB says as much. Nothing aligns a chunk with character boundaries, so in a charset where a character takes more than one byte, the end of a chunk can fall inside a character. The getter then decodes a fragment at the end of one event and the remaining fragment at the start of the next, and no single event holds enough to decode the character.

Take a UTF-8 file containing "café!" that arrives as 63 61 66 C3 followed by A9 21. Under the present getter the first event decodes "caf" plus a lone lead byte, and the second decodes a lone continuation byte plus "!". With the usual .NET decoding each fragment probably becomes a replacement character, so a handler that concatenates Text ends up with two junk characters where there should be one é. The bytes in TextB are correct throughout; only the per-chunk decoding goes wrong.

The repair needs memory that spans events, and this object does not have it. SSHPlex creates a new SSHPlexTransferEventArgs for a transfer event and assigns its fields, so anything I store on the instance is gone by the next chunk. A static store would be worse, because several operations could mix their bytes and I would have to guess when each one ends. The handler is the one place that knows which transfer it is following and when that transfer is over, so it should own the leftover bytes.

That leads me to GetText with a ref Byte[] parameter. The handler keeps an array, null to begin with, and passes it on every event. The method puts those bytes in front of TextB, works out how many bytes at the end belong to an unfinished character, stores exactly those back into the array, and decodes the rest through the same converter with the same Charset. For the example, the first call returns "caf" and leaves C3 pending; the second joins C3 with A9 21, returns "é!" and leaves an empty array.

I considered making Text itself drop the unfinished end. That would change the result for existing handlers and silently lose bytes for anyone who does not know to collect them, which is worse than a visible junk character. So Text keeps its getter as it is, and its documentation now says that a character can be cut at either end of the chunk and points to GetText. TextB also stays raw, because handlers that process bytes need every byte of the chunk.

The other obvious candidate is the stateful Decoder in System.Text, which would cover every encoding the platform knows. The difficulty is that Charset is currently interpreted by ByteTextConverter, and Encoding.GetEncoding throws on an empty or unrecognised name. I do not know that the two agree on every name, so a second route from name to decoder could make GetText fail where Text works. Counting the unfinished bytes and leaving the decoding to the converter means both members treat a charset name alike.

For UTF-8 I look back over at most three bytes, since a character has at most four and an unfinished one therefore has at most three. Continuation bytes are skipped until another byte turns up, and that byte's range gives the expected length: C2 to DF is two, E0 to EF is three, F0 to F4 is four, and anything else counts as one. If the expected length exceeds the bytes present, those bytes are held back. For 41 E2 82 the scan passes 82, finds E2, sees that three bytes are needed and two are there, and keeps both, so the call returns "A" and the euro sign appears once AC arrives.

Malformed input must not stall the output. Three continuation bytes in a row with no lead among them give a count of zero, and impossible lead bytes such as FF are not treated as the start of anything, so the converter receives them and handles them as it handles any bad byte. At most three bytes can ever be waiting, whatever the file holds, because the count is worked out afresh on the joined data each time.

UTF-16 has two ways to be cut: an odd byte at the end, and a high surrogate whose partner has not arrived. I hold back the odd byte and, if the last complete unit is a high surrogate, its two bytes as well, which again gives a maximum of three. The position of the high-order byte depends on byte order, so UTF-16BE is told apart from UTF-16, UTF-16LE and Unicode, which I read as little-endian in line with .NET. I still have to check that the converter takes the plain UTF-16 name the same way.

For any other charset nothing is held back, so with no pending bytes GetText decodes the same data as Text. That is right for single-byte charsets but leaves double-byte ones such as Shift_JIS with the existing weakness. Finding a boundary there from the end of the data is ambiguous, because trail bytes overlap with ordinary characters, so I would rather state the limit in the documentation than guess.

The contract has a few points a caller must respect, and they belong in the method's comment. GetText is to be called once per event, since a second call would join the new leftover to the same chunk and repeat text. Each OperationId needs its own array, and a non-empty array at the end of a transfer means the file stops in the middle of a character. A chunk made up solely of an unfinished character passes an empty array to the converter, which should yield an empty string, though I want that confirmed.

A test should split a UTF-8 string with two-, three- and four-byte characters at every possible offset and check that the concatenated GetText results equal the original and that the final pending array is empty. The same loop belongs on both UTF-16 byte orders with a surrogate pair, for instance 41 00 3D D8 followed by 00 DE, where the first call returns "A" and keeps 3D D8. Further cases should cover a stray FF at the end being passed on at once, a file truncated after C3 leaving that byte pending, and Text still giving its per-chunk result.

@@ -4,6 +4,7 @@
 using ScpIO;/// <summary>
 ///    <para>The event data class for the Transfer event of SShell.</para>
 ///    <para>Fires as any part of a file is transferred (uploaded or downloaded).</para>
+///    <para>A chunk can end in the middle of a multi-byte character; see GetText.</para>
 /// </summary>
 public class SSHPlexTransferEventArgs : System.EventArgs
 {
@@ -34,7 +35,8 @@
 	  internal Int32 _PercentDone;
 	
 	  /// <summary>
-	  /// Only this chunk's bytes; Text decodes them with Charset on each read.
+	  /// Only this chunk's bytes, which may begin or end inside a character. Text decodes them
+	  /// with Charset on each read; GetText joins them with the bytes left from earlier chunks.
 	  /// </summary>
 	  internal Byte[] _TextB;
 	
@@ -120,16 +122,49 @@
   /// <summary>
   ///   When downloading, one or more bytes read from RemoteFile during the transfer.  When uploading, one or more bytes read from LocalFile during the transfer.
   /// </summary>
+  /// <remarks>
+  ///    <para>The bytes are passed on as transferred and are not aligned to character boundaries.</para>
+  /// </remarks>
 	public Byte[] TextB {
 		get { 
 			return _TextB; 
 		}
 	}
 	
+  /// <summary>
+  ///   The bytes of this chunk alone, decoded to a string.
+  /// </summary>
+  /// <remarks>
+  ///    <para>A multi-byte character cut by either end of the chunk does not decode correctly here.  Use GetText to read text across chunks.</para>
+  /// </remarks>
 	public String Text {
 		get { 
 			return ByteTextConverter.BytesToString(TextB, Charset); 
 		}
+	}
+	
+	
+  /// <summary>
+  ///   Decodes this chunk together with the bytes left over from earlier chunks, and returns only finished characters.
+  /// </summary>
+  /// <param name="pending">The unfinished bytes kept between events.  Pass null for the first chunk.</param>
+  /// <remarks>
+  ///    <para>Call this once per event, and keep a separate array for each OperationId.  Bytes still pending when the transfer ends belong to a character that the file does not complete.</para><para>Unfinished characters are recognized for UTF-8 and UTF-16.  For any other charset no bytes are held back.</para>
+  /// </remarks>
+	public String GetText(ref Byte[] pending) {
+		Int32 held = pending == null ? 0 : pending.Length;
+		Byte[] data = new Byte[held + TextB.Length];
+		if (held > 0) {
+			Array.Copy(pending, 0, data, 0, held);
+		}
+		Array.Copy(TextB, 0, data, held, TextB.Length);
+
+		Int32 tail = CountUnfinishedBytes(data);
+		Byte[] whole = new Byte[data.Length - tail];
+		Array.Copy(data, 0, whole, 0, whole.Length);
+		pending = new Byte[tail];
+		Array.Copy(data, whole.Length, pending, 0, tail);
+		return ByteTextConverter.BytesToString(whole, Charset);
 	}
 	
 	
@@ -146,6 +181,47 @@
 		}
 	}
 	
+	// Number of bytes at the end of data that start a character without completing it (0 to 3).
+	private Int32 CountUnfinishedBytes(Byte[] data) {
+		if (CharsetIs("UTF-8") || CharsetIs("UTF8")) {
+			return CountUnfinishedUtf8(data);
+		}
+		if (CharsetIs("UTF-16BE")) {
+			return CountUnfinishedUtf16(data, true);
+		}
+		if (CharsetIs("UTF-16") || CharsetIs("UTF-16LE") || CharsetIs("Unicode")) {
+			return CountUnfinishedUtf16(data, false);
+		}
+		return 0;
+	}
+	
+	private Boolean CharsetIs(String name) {
+		return String.Equals(Charset, name, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	private static Int32 CountUnfinishedUtf8(Byte[] data) {
+		for (Int32 back = 1; back <= 3 && back <= data.Length; back++) {
+			Byte b = data[data.Length - back];
+			if ((b & 0xC0) == 0x80) continue; // continuation byte, the lead is further back
+			Int32 need = 1;
+			if (b >= 0xC2 && b <= 0xDF) need = 2;
+			else if (b >= 0xE0 && b <= 0xEF) need = 3;
+			else if (b >= 0xF0 && b <= 0xF4) need = 4;
+			return need > back ? back : 0;
+		}
+		return 0;
+	}
+	
+	private static Int32 CountUnfinishedUtf16(Byte[] data, Boolean bigEndian) {
+		Int32 odd = data.Length % 2;
+		Int32 end = data.Length - odd;
+		// A high surrogate has to wait for the low surrogate that follows it.
+		if (end >= 2 && (data[end - (bigEndian ? 2 : 1)] & 0xFC) == 0xD8) {
+			return odd + 2;
+		}
+		return odd;
+	}
+	
 
 }
 
